Changing any slider on the Tuning Menu tab can overwrite device settings the tab is not showing. Outside high-torque mode the tab displays FFS as 0, and the next change to another slider stores that 0 on the wheel base. The device also holds two brake-force values; the tab shows the one for the attached pedal, but writes it over both. Please make a write from the tab leave hidden values as the device holds them, including after a slot, mode or profile change. Visible sliders keep working as they do, and if the device cannot be read, writes still go out as today.

The tab writes to the device in one block. PrivateDataSet collects the controls and hands them all to DataSet, whichever slider other than CBP the user moved. That is fine as long as every control holds what the device holds, and there are two places where it does not.

The first is FFS. TorqueModeUpdate puts 0 into the FFS control when the rim is unknown or the torque mode is anything but 15. That 0 is only a display choice, since the slider load has just received a real FFS value from DataGet. PrivateDataSet cannot tell the difference and sends the 0 as if the user had picked it.

The second is brake force. DataGet fills nBrfStandard and nBrfBase separately, and the slider load shows just one of them in the single BRF control: the base value for CSLEPLCK, CSLPLCK and CSLEPV2, the standard value for every other pedal. On the way back the BRF control is passed twice, so the value that was never shown is replaced by the one that was.

Take a PDD1 base with a known rim, a torque mode other than 15 and a stored FFS of 60. The control shows 0. The user moves SEN to 905, and today the call carries 90 for SEN and 0 for FFS, so the 60 is gone by the time high torque is on again. With the new lines the same action carries 90 and 60.

For the brake, take a CSLPLCK pedal with a standard value of 50 and a base value of 80. The slider shows 80 and the user moves it to 85. Today the device receives 85 and 85; afterwards it receives 50 and 85. A consequence worth knowing is that a brake change made with one kind of pedal no longer carries over to the other kind, which is what two separate values suggest anyway. I am assuming DataSet takes the two in the order DataGet reports them, standard first; that deserves a check on hardware.

The most direct remedy would be to read the device before every write. I don't want that as the normal path, because a slider may fire many commands in a row, and each would cost an extra round trip and could pick up a value from before the previous write had settled. So I keep the three values concerned, FFS and both brake forces, from the last load, and fall back to a read only when nothing trustworthy is kept.

Leaving FFS at its real value in the control would also stop the loss, but it would change what the tab displays in low torque, and the zero there is clearly deliberate. I would rather record that the control is masked. TorqueModeUpdate marks it masked before either early return can show the 0, and clears the mark only once DataGetFFS has supplied the value. The slider load clears it too, since it has just put the device's value in the control. Bases outside the three PDD types leave TorqueModeUpdate early, so for them FFS keeps being sent from the control.

The mask applies only when the control really reads 0. If something sets FFS to a non-zero value while it is masked, that is a deliberate value and it is sent as it is today.

For the brake I remember which of the two values the control stands for, rather than asking the pedal type at write time. A rim-only arrival copies a new pedal type into the properties, and probably without reloading the sliders, so the pedal type can move on while the control still shows the old choice. Setting the choice in the same branches that pick the tick spacing keeps the two in step, and the slider load can then use it instead of testing the pedal types a second time.

The kept values are worth only as much as their freshness. A new setup slot, a mode toggle and a profile change can each alter what the device holds without the sliders being reloaded on the spot, so all three drop them. In PrivateSetupChanged I drop them after SetupIndexSet whether or not it succeeds, as the slot field has already moved. A reload drops them as well before reading the slot or the sliders, so a load that fails halfway cannot leave numbers from an earlier slot or wheel behind. That also covers a device reset, which goes through the same reload.

After a successful write, the FFS and brake values just sent become the kept ones. Without that, a user who sets FFS to 70 in high torque and then falls back to low torque would see the older number written again by the next slider move.

To avoid a second copy of the long DataGet call, I split the slider load so that the device read stands on its own and is told whether to fill the controls. The write path uses it without touching them; otherwise the value the user has just chosen would be replaced before it was sent. If that read fails, the write goes out with the control values exactly as today, with a trace. Refusing it would lose the user's change as well.

The reload also runs on the SDK event thread while commands come from the UI, so the kept values sit in a small object that never changes once built and is swapped whole. The write path works from its own reference, so a reload clearing the field midway cannot leave it with nothing. A reload that lands exactly between a write and the storing of its values can still be overtaken by them; the next reload puts that right, and I don't think it justifies a lock around device calls. CbpUpdate, TorqueModeUpdate and EventProfileChanged are called by the wheel thread's main class, and their signatures stay as they are.

Tests need a fake device wrapper. They should pin that a SEN change in low torque sends the stored FFS, that a non-zero FFS control wins over the mask, and that each pedal group changes only its own brake value. I would add a slot change followed directly by a slider move, expecting one fresh read and no control overwritten by it, and a failing read, expecting FFS and both brake values to come from the controls. It also remains to be confirmed that the base accepts its own non-zero FFS back in low torque; since it is the number DataGet reported, I expect it does.

@@ -50,6 +50,39 @@
         /// and full removal replaces it with a fresh default instance.
         /// </summary>
         private EndorFanatecSdkDll.EfsdDeviceWheelProperties m_DeviceWheelProperties       = new EndorFanatecSdkDll.EfsdDeviceWheelProperties();
+
+        /// <summary>
+        /// Device values of the active setup slot that the tab may mask or leave out: FFS, and the
+        /// two brake-force values of which only one is shown. An instance never changes once it is
+        /// created, because it is exchanged between the UI and the SDK event thread.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly int Ffs;
+            public readonly int BrfStandard;
+            public readonly int BrfBase;
+
+            public StoredValues(int nFfs, int nBrfStandard, int nBrfBase)
+            {
+                Ffs         = nFfs;
+                BrfStandard = nBrfStandard;
+                BrfBase     = nBrfBase;
+            }
+        }
+        /// <summary>
+        /// Values from the last device read or successful full write; null means that they are not
+        /// trusted any more and the next full write has to read them first.
+        /// </summary>
+        private StoredValues m_StoredValues                            = null;
+        /// <summary>
+        /// True while the FFS control shows 0 in place of the value held by the device.
+        /// </summary>
+        private bool m_bFfsMasked                                      = false;
+        /// <summary>
+        /// True when the BRF control stands for the base brake-force value, false when it stands
+        /// for the standard one. It follows the last UI load, not the current pedal type.
+        /// </summary>
+        private bool m_bBrfBaseShown                                   = false;
 
         // Construct/Destruct
         public PCDeviceWheelTuningMenu()
@@ -264,6 +297,10 @@
         /// </summary>
         public void EventProfileChanged()
         {
+            // The profile may have put other values on the device, so the next full write reads
+            // the hidden ones again.
+            m_StoredValues = null;
+
             // A profile change only refreshes the clutch bite point and torque-mode-dependent FFS,
             // not the other sliders.
             CbpUpdate();
@@ -300,6 +337,10 @@
             // Only a torque mode of 15 counts as high torque.
             m_PCUiUserControlTabTuningMenu.IsOnHighTorqueMode = (15 == nTorqueMode);
 
+            // Both early returns below show 0 instead of the device value. Marking it first keeps
+            // a full write from taking that 0 for a user setting.
+            m_bFfsMasked = true;
+
             if (SteeringWheelType == EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNINITIALIZED ||
                 SteeringWheelType == EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNKNOWN)
             {
@@ -322,6 +363,7 @@
             // If the read leaves ffs untouched, the control shows the initial 0.
             m_TuningMenu.DataGetFFS(ref ffs);
             PCUiUserControlTabTuningMenu.ItemSettings["FFS"].IntValue = ffs;
+            m_bFfsMasked = false;
         }
 
 
@@ -447,8 +489,9 @@
         }
 
         /// <summary>
-        /// Sends every tuning value from the UI to the device for the current setup slot in a
-        /// single call, returning false when the wheel is gone or the device rejects it.
+        /// Sends the whole settings block to the device for the current setup slot in a single
+        /// call, with the device's own value wherever the tab does not show it; returns false when
+        /// the wheel is gone or the device rejects it.
         /// </summary>
         private bool PrivateDataSet()
         {
@@ -461,6 +504,13 @@
             int nShoToggle = PCUiUserControlTabTuningMenu.ItemSettings["SHO"].IntValue;
             // SHO acts as an on/off switch: any non-zero UI value is sent as 100, and 0 stays 0.
             nShoToggle = (0 != nShoToggle) ? 100 : 0;
+
+            // The single BRF control stands for only one of the two brake-force values, and FFS
+            // may be masked, so the hidden ones are replaced by what the device holds.
+            int nFfs         = PCUiUserControlTabTuningMenu.ItemSettings["FFS"].IntValue;
+            int nBrfStandard = PCUiUserControlTabTuningMenu.ItemSettings["BRF"].IntValue;
+            int nBrfBase     = nBrfStandard;
+            PrivateStoredValuesKeep(ref nFfs, ref nBrfStandard, ref nBrfBase);
 
             // SEN is stored in the UI at ten times the device value (see
             // PrivateUiTuningMenuSlidersSet), so integer division undoes it; a UI value of 905 is
@@ -471,15 +521,15 @@
                 , PCUiUserControlTabTuningMenu.ItemSettings["FF"].IntValue
                 , nShoToggle
                 , PCUiUserControlTabTuningMenu.ItemSettings["BLI"].IntValue
-                , PCUiUserControlTabTuningMenu.ItemSettings["FFS"].IntValue
+                , nFfs
                 , PCUiUserControlTabTuningMenu.ItemSettings["DRI"].IntValue
                 , PCUiUserControlTabTuningMenu.ItemSettings["FOR"].IntValue
                 , PCUiUserControlTabTuningMenu.ItemSettings["SPR"].IntValue
                 , PCUiUserControlTabTuningMenu.ItemSettings["DPR"].IntValue
                 , PCUiUserControlTabTuningMenu.ItemSettings["NDP"].IntValue
                 , PCUiUserControlTabTuningMenu.ItemSettings["NFR"].IntValue
-                , PCUiUserControlTabTuningMenu.ItemSettings["BRF"].IntValue
-                , PCUiUserControlTabTuningMenu.ItemSettings["BRF"].IntValue
+                , nBrfStandard
+                , nBrfBase
                 , PCUiUserControlTabTuningMenu.ItemSettings["FEI"].IntValue
                 , PCUiUserControlTabTuningMenu.ItemSettings["MPS"].IntValue
                 , PCUiUserControlTabTuningMenu.ItemSettings["APM"].IntValue
@@ -493,7 +543,45 @@
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCDeviceWheelTuningMenu::PrivateDeviceWheelTuningMenuDataSet | m_DeviceCollection.TuningMenuDataSet() Failed!");
                 return false;
             }
+
+            // The device now holds what was just sent.
+            m_StoredValues = new StoredValues(nFfs, nBrfStandard, nBrfBase);
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Replaces the values that the tab does not show by the ones the device holds. The
+        /// arguments come in with the control values and keep them when the device cannot be read.
+        /// </summary>
+        private void PrivateStoredValuesKeep(ref int nFfs, ref int nBrfStandard, ref int nBrfBase)
+        {
+            // Work on a local reference, the SDK event thread may exchange the field meanwhile.
+            StoredValues Stored = m_StoredValues;
+            if (null == Stored)
+            {
+                // The controls stay untouched, they hold the change that is about to be written.
+                Stored = PrivateDeviceValuesRead(false);
+            }
+            if (null == Stored)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "PCDeviceWheelTuningMenu::PrivateStoredValuesKeep | No device values, UI values are used!");
+                return;
+            }
+
+            // A value other than 0 in the masked control was set on purpose and is sent.
+            if (m_bFfsMasked && 0 == nFfs)
+            {
+                nFfs = Stored.Ffs;
+            }
+
+            if (m_bBrfBaseShown)
+            {
+                nBrfStandard = Stored.BrfStandard;
+            }
+            else
+            {
+                nBrfBase = Stored.BrfBase;
+            }
         }
 
         /// <summary>
@@ -540,6 +628,9 @@
                     bMode = m_TuningMenu.TuningMenuModeToggle();
                 }
             }
+            // A mode switch can change the values on the device, and not every path above reloads
+            // them, so the next full write reads the hidden ones again.
+            m_StoredValues = null;
             PCUiUserControlTabTuningMenu.ItemSettings["InStandardMode"].BoolValue = bMode;
             m_PCUiUserControlTabTuningMenu.IsInStandardMode = bMode;
         }
@@ -608,6 +699,9 @@
             m_CurrentUserSetupIndex = System.Convert.ToInt32(Index);
 
             bool bSuccess = m_TuningMenu.SetupIndexSet(m_CurrentUserSetupIndex);
+            // The hidden values belong to the previous slot. They are dropped on failure too,
+            // because the slot field has already changed.
+            m_StoredValues = null;
             if (false == bSuccess)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCDeviceWheelTuningMenu::PrivateDeviceWheelTuningMenuSetupChanged | m_DeviceCollection.TuningMenuSetupIndexSet() Failed!");
@@ -650,18 +744,27 @@
             {
                 // Brake slider tick spacing depends on the pedal in the snapshot: 10 for CSLEPLCK,
                 // 5 for CSLPLCK or CSLEPV2, 1 for any other pedal.
+                // The first two groups show the base brake-force value, any other pedal shows the
+                // standard one.
                 m_PCUiUserControlTabTuningMenu.SliderBRFTickFrequency = 10;
+                m_bBrfBaseShown = true;
             }
             else if (m_DeviceWheelProperties.WheelPedalType == EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLPLCK ||
                        m_DeviceWheelProperties.WheelPedalType == EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLEPV2)
             {
                 m_PCUiUserControlTabTuningMenu.SliderBRFTickFrequency = 5;
+                m_bBrfBaseShown = true;
             }
             else
             {
                 m_PCUiUserControlTabTuningMenu.SliderBRFTickFrequency = 1;
+                m_bBrfBaseShown = false;
             }
             
+            // Values kept from an earlier load, slot or wheel must not survive a load that fails
+            // below; a successful slider load keeps fresh ones.
+            m_StoredValues = null;
+
             // Set radio buttons
             if (false == PrivateUiTuningMenuRadioButtonSet())
             {
@@ -704,6 +807,16 @@
 
             LOGGER.Trace(LOG_LEVEL.THREAD_DEVICE_WHEEL, "PCDeviceWheelTuningMenu::PrivateUiTuningMenuSlidersSet | ENTER");
 
+            return null != PrivateDeviceValuesRead(true);
+        }
+
+        /// <summary>
+        /// Reads the settings block of the active setup slot and keeps the values that the tab may
+        /// hide. The controls are filled only when bControlsSet is true. Returns null when the
+        /// device read fails; callers check m_bWheelRemoved beforehand.
+        /// </summary>
+        private StoredValues PrivateDeviceValuesRead(bool bControlsSet)
+        {
             // The locals start at 0 and are filled in DataGet's fixed parameter order; nReserved
             // is read but never shown.
             int nSen = 0
@@ -748,7 +861,14 @@
                                             , ref nNin))
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCDeviceWheelTuningMenu::PrivateUiTuningMenuSlidersSet | m_DeviceCollection.TuningMenuDataGet() Failed!");
-                return false;
+                return null;
+            }
+
+            StoredValues Stored = new StoredValues(nFfs, nBrfStandard, nBrfBase);
+            m_StoredValues = Stored;
+            if (false == bControlsSet)
+            {
+                return Stored;
             }
 
             // Set UI portion
@@ -769,20 +889,13 @@
             PCUiUserControlTabTuningMenu.ItemSettings["INT"].IntValue = nInt;
             PCUiUserControlTabTuningMenu.ItemSettings["NIN"].IntValue = nNin;
             
-            // Pedals in this three-type group show the base brake-force value, and every other
-            // pedal shows the standard one; the group matches the pedals that get coarser ticks in
-            // PrivateUiTuningMenuInitialize.
-            if (m_DeviceWheelProperties.WheelPedalType == EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLEPLCK ||
-                m_DeviceWheelProperties.WheelPedalType == EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLPLCK ||
-                m_DeviceWheelProperties.WheelPedalType == EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLEPV2)
-            {
-                PCUiUserControlTabTuningMenu.ItemSettings["BRF"].IntValue = nBrfBase;
-            }
-            else
-            {
-                PCUiUserControlTabTuningMenu.ItemSettings["BRF"].IntValue = nBrfStandard;
-            }
-            return true;
+            // PrivateUiTuningMenuInitialize has chosen the brake-force value together with the
+            // tick spacing of the pedal.
+            PCUiUserControlTabTuningMenu.ItemSettings["BRF"].IntValue = m_bBrfBaseShown ? nBrfBase : nBrfStandard;
+
+            // The FFS control holds the device value now, until TorqueModeUpdate masks it again.
+            m_bFfsMasked = false;
+            return Stored;
         }
 
         /// <summary>
